Once an object has snapped onto a partner, it stays frozen in place until someone picks it up again, even if the partner it was snapped to is gone. A panel attached above the desktop is then left hanging in mid-air with nothing holding it. We want a per-object setting, editable in the Inspector, that lets such an object fall under gravity shortly after its link is lost, with an adjustable wait so a brief loss of the link does not shake it loose. Objects that leave the setting alone must behave as they do today.

The snap in UpdateTransFormForLink does two things to the object: it sets isKinematic to true on the Rigidbody and places the transform at the partner's link position plus the stored offset. The first effect outlives the link that caused it. On a later frame where linkedTos holds no suitable link, the loop simply does nothing, and the body stays kinematic.

The free branch of Update does not repair this. It wakes the body, restores useGravity from labObj and zeroes the sideways speed, but a kinematic body ignores gravity, so none of that makes it fall. The comment there says as much: the snap lasts until the object is held again. For an object resting on the desktop nobody notices. For one attached higher up, losing the partner leaves it floating.

Take an object snapped at y 0.3 whose linkedTos becomes empty. Today the loop body never runs, isKinematic remains true and the object stays at y 0.3 for as long as nobody picks it up. With the new setting on and the default wait of 0.2 seconds, frames of 0.06 seconds bring the count to 0.06, 0.12 and 0.18, all short of the limit, and then to 0.24 on the fourth. On that frame the kinematic flag goes back to its stored value and the physics step can pull the object down.

With the setting off, the same object stays at y 0.3 exactly as it does now. I want that to be the default, because a floating object may be something a scene quietly relies on, for instance as a support for other pieces. The script serves several kinds of object, and a public field on the component lets each prefab or scene instance choose for itself without a table of kinds in the code.

The most obvious alternative is to reset isKinematic in the free branch of Update on every frame and let the snap set it again. That changes every object at once, and it toggles the flag twice per frame on a body that is properly linked. It would also override a kinematic flag that something other than the snap has set. I prefer to remember that the snap froze the body and to undo only that.

So I need one piece of memory, isHeldByLink, which becomes true when the loop finds a link it snaps to. The release looks at this field rather than at the Rigidbody's own flag. An object that some other code has made kinematic, without any snap here, is therefore never loosened by this feature.

The wait exists because the list of links is probably recomputed every frame by Lab3D, and a partner that moves quickly may fall out of range for a frame or so before it is matched again. Without a wait, one empty frame would be enough to drop the object. Every successful snap sets the elapsed time back to zero, so only an unbroken stretch without a link counts. A wait of zero, or a negative one, drops the object on the first frame without a link, which is a sensible reading of such a value.

The loop treats one link type differently: that link only aligns z and never makes the body kinematic. I keep it out of the new bookkeeping, so it does not count as something that holds the object up. If an object loses its snapping link and only that z-aligning one remains, it falls, which matches how an object that only ever had that link is treated by this loop. The z alignment itself still runs on each of those frames under the same conditions as before.

Being held needs care as well. UpdateTransFormForLink returns early while the object is on the Mirror layer with the mouse state at 1, and at that point the user has taken over from the link. I clear both the memory of the snap and the elapsed time there. Otherwise an object picked up and then released away from any partner would still be marked as held by a link, and a pointless release would fire a moment later and wipe out its falling speed.

At the release I restore isKinematic from labObj rather than writing false, so that the stored setting stays the authority. I do that before setting the velocity to zero, since a velocity given to a kinematic body has no effect. Starting from zero means the fall begins from rest instead of with some leftover speed. Gravity needs no extra work, because the free branch already restores it from labObj.isUseGravity.

The elapsed time uses Time.deltaTime, so a scene paused through the time scale does not count down towards a drop. If the setting is turned off at run time, the count returns to zero but the memory of the snap is kept, so turning it on again later gives an object that is already floating its full wait and then lets it fall. One thing to check is that nothing else calls UpdateTransFormForLink, since it is public and a second call in a frame would make the wait run twice as fast; Update is probably the only caller.

Tests should pin down that with the setting off the body stays kinematic after its links are emptied, and that with it on the body is still kinematic just before the wait is over and loose just after. A link that returns within the wait should reset the count and leave the object in place. A body made kinematic without a snap should stay untouched. The comments that describe how long a snap lasts, and which fields carry state, also have to change, as they would otherwise be wrong.

@@ -5,8 +5,9 @@
  * properties, and adds it to Lab3D.labObjs. Start restores the stored pose and rigidbody flags
  * before the first frame. Update switches between a held state (Mirror layer with Lab3D.mouseState
  * 1) and a free state. It then refreshes link positions, lets Lab3D recompute links and snaps the
- * object onto its partner. The labObj and gmeNieZi fields carry state from Awake into Start and
- * Update.
+ * object onto its partner. With isDropWhenUnlinked on, an object whose partner is gone falls again
+ * after a short wait. The labObj and gmeNieZi fields carry state from Awake into Start and Update.
+ * The isHeldByLink and unlinkedTime fields carry the snap state from one frame to the next.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,26 @@
     /// object is not held, and shown at unit scale while it is.
     /// </summary>
     public GameObject gmeNieZi;
+    /// <summary>
+    /// When true, an object that was snapped onto a partner falls again once that link is lost.
+    /// When false, it stays where the snap left it until it is held again.
+    /// </summary>
+    public bool isDropWhenUnlinked = false;
+    /// <summary>
+    /// Seconds without a snapping link before the object is let go. It bridges short gaps in which
+    /// a link is lost and found again. Zero or less lets go on the first frame without a link.
+    /// Only used when isDropWhenUnlinked is true.
+    /// </summary>
+    public float unlinkDropDelay = 0.2f;
+    /// <summary>
+    /// True from the moment a snap makes the body kinematic until the object is held by the mouse
+    /// or let go by UpdateDropForLostLink.
+    /// </summary>
+    bool isHeldByLink = false;
+    /// <summary>
+    /// Seconds since the last frame with a snapping link, counted only while a drop is pending.
+    /// </summary>
+    float unlinkedTime = 0;
 
     void Awake()
     {
@@ -345,7 +366,8 @@
             {
                 // Release restores gravity and keeps only vertical speed, so (0.2, -1, 0.1)
                 // becomes (0, -1, 0). isKinematic is not reset here, so a snap from
-                // UpdateTransFormForLink lasts until the object is held again.
+                // UpdateTransFormForLink lasts until the object is held again or, with
+                // isDropWhenUnlinked on, until UpdateDropForLostLink lets it go.
                 labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
                 labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
@@ -388,8 +410,13 @@
     {
         if (gameObject.layer == LayerMask.NameToLayer("Mirror") && Lab3D.mouseState == 1)
         {
+            // The mouse has taken over from the link, so an earlier snap no longer counts.
+            isHeldByLink = false;
+            unlinkedTime = 0;
             return;
         }
+
+        bool isSnapped = false;
 
         // The first link of a type other than "灰岩电源" makes the body kinematic, places it at the
         // partner's link-by position plus the stored offset, and ends the loop. A "灰岩电源" link only
@@ -401,6 +428,7 @@
             {
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
                 labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+                isSnapped = true;
                 break;
             }
 
@@ -415,5 +443,41 @@
 
             labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gme.transform.position.z);
         }
+
+        if (isSnapped)
+        {
+            isHeldByLink = true;
+            unlinkedTime = 0;
+        }
+        else
+        {
+            UpdateDropForLostLink();
+        }
+    }
+
+    /// <summary>
+    /// Runs on each free frame without a snapping link. It undoes only a kinematic state that a
+    /// snap has set, and only after unlinkDropDelay seconds in a row without such a link.
+    /// </summary>
+    void UpdateDropForLostLink()
+    {
+        if (!isDropWhenUnlinked || !isHeldByLink)
+        {
+            unlinkedTime = 0;
+            return;
+        }
+
+        unlinkedTime += Time.deltaTime;
+        if (unlinkedTime < unlinkDropDelay)
+        {
+            return;
+        }
+
+        // isKinematic is restored first, because a kinematic body ignores a new velocity. The fall
+        // then starts from rest.
+        labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+        labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        isHeldByLink = false;
+        unlinkedTime = 0;
     }
 }
